The play helpers can only ask whether some text was shown at any time since the run started. A test cannot check that a message appears again after a particular action, or count how often it appears, without splitting the raw screen log by hand. Waits that time out fail with a bare "timed out" that says neither what was awaited nor what the game showed meanwhile. Tests need a way to look only at output from a chosen point on, to count showings, and to wait for a text to appear. Timeouts should explain themselves.

Everything the game writes goes into a single StringWriter, `screen`, which `Start` creates fresh for each run. The only question a test can put to it is `Shown`, which searches the whole log. That is enough for "did the score label ever read this", but not for "did this show up after I did that". Stage banners, "Fighter Down" and score updates repeat during a game. A `Shown` check made after an action is already satisfied by the first occurrence near the start, so it passes whether or not the action had any effect.

One test already works around this by splitting `Play.screen.ToString()` on the stage banner and subtracting one to count occurrences. That shows what is needed: a count of showings, and some way to ignore what came before a chosen moment. I want that to be part of the helper, so every test doesn't rebuild it with string arithmetic.

My plan is a mark in the log. `Mark()` records the current length of the screen text. `Since()` returns what was written after that point, or everything when no mark has been taken. `ShownSince` is the scoped version of `Shown`, and `Count` counts occurrences over the whole run or, with `sinceMark`, only after the mark. I considered replacing `screen` with a fresh writer at each mark. I rejected it because `screen` is public, a test reads it whole, and `Engine.output` holds the writer, so swapping it would cut the game's output off from what the tests see. An offset into text that only grows keeps the full log intact.

The mark lives in a static field of `Play`. `Start` resets the scripts' statics by reflecting over MonoBehaviour subclasses, and `Play` is not one of those, so `Start` has to set the mark back to zero itself when it makes the new writer. If it didn't, a mark left over from a previous test could point past the end of a new, shorter log, and `Substring` would throw. Within one run the log only grows, so a mark is never past the end.

`Count` searches with ordinal `IndexOf` and moves past each match by the text's length. That gives non-overlapping counts, which is what the existing split-based count gives, so the two agree. Take a screen of "a x b x": `Count("x")` is 2. After `Mark()` at length 4, taking in "a x ", `Count("x", true)` is 1 and `ShownSince("x")` is true, while `Shown("x")` stays true as it always was. An empty text would match at every position, and because the step forward is zero the loop would never end. `Count` therefore throws an ArgumentException for null or empty text rather than hanging the test run.

Waiting for something to appear is the natural next step, so `WaitShown` waits, through `Until`, until the text is shown since the mark. A test can then mark, act, and wait for the consequence instead of guessing a number of seconds.

The timeout message is the other half. `Until` now accepts an optional description of what it is waiting for. On timeout it reports the seconds, that description, and the tail of what was shown since the mark (or since the start), cut to the last 1000 characters so a long game does not flood the failure output. The old assertion was called with a fixed message on every frame. The new one builds it only when the limit is passed, so the per-frame cost stays a single comparison: the loop fails once `i >= seconds * 60`, the same frame on which the old `i < seconds * 60` check failed. The message still begins with "timed out". Every existing call, such as `Until(..., 60)`, compiles unchanged and falls back to "the condition". `ClearWave` passes "the whole wave to be built", so a stuck wave says so. What `ClearWave` does and returns stays the same: it still shoots every enemy and returns without waiting for the hits.

Nothing that callers use changes shape. `screen`, `Shown`, `Until`'s two-argument form, `ClearWave`, `Get`, `Set` and `Label` keep their signatures and results. The split-based count in the existing test gives the same 2 it does today, and `Count("lbl_message \"Stage 1\"")` would give that same 2.

The tests should check that a mark hides earlier output from `ShownSince` and `Count(..., true)`, but not from `Shown` or plain `Count`. They should check that `Start` clears a mark left by a previous run, that `WaitShown` returns once the text appears after the mark, and that a timed-out `Until` names what it was waiting for.

@@ -10,6 +10,8 @@
 // Runs the game as the host does, from a fresh start, and reads what it shows.
 static class Play {
 	public static StringWriter screen;
+	// Where the screen stood at the last Mark; what was shown before it is left out of the Since checks.
+	static int mark;
 
 	public static void Start(bool android = false) {
 		// A new run of the program starts with the scripts' static fields at their defaults.
@@ -17,6 +19,7 @@
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral))
 			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		Engine.output = screen = new StringWriter();
+		mark = 0;
 		Game.Boot(android);
 		UnityEngine.Random.seed = 7;
 	}
@@ -33,10 +36,34 @@
 
 	public static bool Shown(string text) { return screen.ToString().Contains(text); }
 
-	// Steps frames until the condition holds; fails after the given seconds.
-	public static void Until(Func<bool> condition, float seconds) {
+	// Leaves what has been shown so far out of the Since checks and of the Count of new showings.
+	public static void Mark() { mark = screen.ToString().Length; }
+
+	// What has been shown since the last Mark, or since the start when none was made.
+	public static string Since() { return screen.ToString().Substring(mark); }
+
+	public static bool ShownSince(string text) { return Since().Contains(text); }
+
+	// How many times the text was shown, over the whole run or only since the last Mark.
+	public static int Count(string text, bool sinceMark = false) {
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", "text");
+		string shown = sinceMark ? Since() : screen.ToString();
+		int count = 0;
+		for (int at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// Steps frames until the text is shown since the last Mark; fails after the given seconds.
+	public static void WaitShown(string text, float seconds) {
+		Until(() => ShownSince(text), seconds, "\"" + text + "\" to be shown");
+	}
+
+	// Steps frames until the condition holds; fails after the given seconds, quoting what was shown since the last Mark.
+	public static void Until(Func<bool> condition, float seconds, string what = "the condition") {
 		for (int i = 0; !condition(); i++) {
-			Assert.True(i < seconds * 60, "timed out");
+			if (i >= seconds * 60)
+				Assert.True(false, "timed out after " + seconds + "s waiting for " + what + "; shown since the mark:\n" + Tail());
 			Engine.Step();
 		}
 	}
@@ -64,7 +91,7 @@
 
 	// Waits for the whole wave, then shoots every enemy at once.
 	public static void ClearWave() {
-		Until(() => MainGame.isEnemyAllBuilt, 60);
+		Until(() => MainGame.isEnemyAllBuilt, 60, "the whole wave to be built");
 		foreach (GameObject enemy in Enemies()) Shoot(enemy.transform.position);
 	}
 
@@ -77,4 +104,10 @@
 	}
 
 	public static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	// The last of what was shown since the mark, short enough for a failure message.
+	static string Tail() {
+		string since = Since();
+		return since.Length <= 1000 ? since : "..." + since.Substring(since.Length - 1000);
+	}
 }
